Some commands leave the simulated input stuck after they finish, so later commands see keys, buttons or the mouse wheel that nobody is pressing.

A "wheel" command sets the wheel amount and never puts it back, so every later frame scrolls again. A "hold" command with a bad or missing time, such as "hold space x", presses the key, then fails and reports an error with the key still down. If a frame throws during a click, drag or key press, the button or key is never released.

Each command should let go of everything it pressed when it ends, even when it fails.

The host turns each typed command into changes to the stub's input state (`Input.wheel`, `Input.keys`, `Input.buttons`, `Input.pointer`) and then runs frames so the scripts can read that state. It only works if every press has a matching release. Otherwise the state from one command carries into the frames of the next, and the game reacts to input that the script driving it never asked for.

The "wheel" case is the plainest case. It assigns `Input.wheel = Number(words[1])`, runs `Frames(1)`, and stops. Nothing ever sets the wheel back to zero. A real scroll wheel gives a delta for the frame it turns in, and the scripts probably read it that way, as an amount to zoom or scroll by on that frame. So "wheel 2" followed by "wait 1" applies 2 on the wheel frame and again on every one of the roughly 1 / `Engine.FrameTime` frames of the wait, and on every frame after that until another "wheel" command overwrites it. I want the wheel to count for one frame only. After that frame it goes back to 0.

The "hold" case has a subtler fault in its order of work. It calls `Input.keys.Add(Key(words[1]))` before it evaluates `Number(words[2])`. For "hold space x" the key parses, space goes into `Input.keys`, and then `float.Parse("x")` throws a `FormatException`. The catch at the bottom of `Run` turns that into "error cannot do: hold space x", but `Input.keys.Clear()` is never reached. The same happens with "hold space" and no time, where `words[2]` throws `IndexOutOfRangeException`. The user gets an error and assumes nothing happened, yet space stays held for the rest of the session. The fix here is to read both words before anything is pressed. Then a bad time fails before the key goes down, just as a bad key name already does, since `Key` throws before `Add` is reached.

The same catch also takes any `ArgumentException` that comes out of a frame. `Engine.Frame` runs the game's scripts, and a script can throw one. When that happens inside the press frame of "key", "click" or a drag, control jumps straight to the catch. The code after it never runs: `Input.keys.Clear()`, `Input.buttons[0] = false` and `Input.buttons[button] = false` are all skipped. The host reports the error and then keeps going with the key or mouse button still down. So a failing frame should still release what the command pressed.

I see two ways to do this. One is to clear all input state in the catch block of `Run`. That is blunt. It would also reset the pointer position, which is meant to persist between commands because it is where the mouse is, and it only helps for the three caught exception types. The other is a `try`/`finally` around the frames during which each thing is held, so each command releases what it pressed and nothing else. The second keeps the rule next to the press, where the next person adding a command will see it. It also works whatever exception passes through, even one the catch does not take, although in that case the host is going down anyway. I take the second.

In "key" I wrap only the first frame. `Input.keys.Clear()` moves into the `finally`, and the release frame stays after the `try`, outside it. On success the sequence is the same as now: one frame with the key down, then one frame with it up. On failure the key is cleared but the release frame does not run. I think that is right, because running more script frames after one has just thrown would likely throw again and bury the first error. The next command's first frame will see the key up anyway.

In `Click` the pointer move and its frame stay where they are. Only the button-down frame goes inside the `try`, and the final frame runs after the `finally`, as now. `Drag` is similar: the button goes down, then the `try` covers the first frame and the ten movement frames, and the `finally` lifts the button. The last frame stays outside. For the wheel, the one frame sits in the `try` and the `finally` sets `Input.wheel = 0`. Assigning 0 works because the field already takes a float from `Number`.

For "hold" I parse into locals `key` and `seconds` first, then add the key, then wrap `Wait(seconds)`. The locals live in the switch's shared scope. No other case declares those names, so they need no braces, and the cases keep the file's flat style. The `Input.keys.Clear()` call stays as it is rather than becoming a removal of just that key, because that is what both key commands already do and nothing else adds keys.

A few edge cases. If a frame inside a command asks to quit, `Frames` calls `Quit()` and stops running frames, and the `finally` still resets the input. That does no harm, because `Ended` stops all further work. "wheel" with a bad number still throws before `Input.wheel` is touched, as it does now. "drag" and "rdrag" already parse their numbers before calling `Drag`, so they need no reordering. `Wait` with a time that rounds to zero frames gives an empty hold, and the key is still cleared.

Callers see no change in output on success. The same frames run in the same order, and the texts "error cannot do", "error no … on screen to click" and "end" stay as they are. What changes is what later commands see. After "wheel 2" the next frames read a wheel of 0 instead of 2. After a failed "hold space x" the following frames see no key held. The test harness builds a `Host` and feeds it commands through `Run`, so these are easy to pin down. One test can run "wheel 1" then "wait" and check that a scene which zooms on the wheel stops moving after the first frame. Another can run "hold space x", expect the "error cannot do" line, then "wait" and check that nothing reacts to space. A click on a button whose handler throws an `ArgumentException` should leave `Input.buttons[0]` false afterwards.

I also want the code to say why this matters. One comment above `Run` will state that every command lets go of what it pressed, even if it fails. The comment at the catch will note that by the time an error lands there, nothing is left held. The wheel gets a short note on why it is reset after one frame, since that is the least obvious of the changes.

@@ -30,6 +30,8 @@
 		Frames(1);
 	}
 
+	// Runs one command. Whatever a command presses (a key, a mouse button, the wheel) it lets go of
+	// before it returns, even when a word is bad or a frame throws, so no later frame sees it held.
 	public void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || Ended)
@@ -47,18 +49,32 @@
 				break;
 			case "wheel":
 				Input.wheel = Number(words[1]);
-				Frames(1);
+				// The wheel turns for one frame; left set, it would go on scrolling every frame after.
+				try {
+					Frames(1);
+				} finally {
+					Input.wheel = 0;
+				}
 				break;
 			case "key":
 				Input.keys.Add(Key(words[1]));
+				try {
+					Frames(1);
+				} finally {
+					Input.keys.Clear();
+				}
 				Frames(1);
-				Input.keys.Clear();
-				Frames(1);
 				break;
 			case "hold":
-				Input.keys.Add(Key(words[1]));
-				Wait(Number(words[2]));
-				Input.keys.Clear();
+				// Both words are read before the key goes down, so a bad time leaves no key held.
+				KeyCode key = Key(words[1]);
+				float seconds = Number(words[2]);
+				Input.keys.Add(key);
+				try {
+					Wait(seconds);
+				} finally {
+					Input.keys.Clear();
+				}
 				break;
 			case "wait":
 				Wait(Number(words[1]));
@@ -79,6 +95,7 @@
 				output.WriteLine("error unknown command: " + line);
 				break;
 			}
+		// A bad word, or a frame that throws, lands here; the command has already let go of what it pressed.
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 			output.WriteLine("error cannot do: " + line);
 		}
@@ -118,19 +135,25 @@
 		Input.pointer = at.Value;
 		Frames(1);
 		Input.buttons[0] = true;
-		Frames(1);
-		Input.buttons[0] = false;
+		try {
+			Frames(1);
+		} finally {
+			Input.buttons[0] = false;
+		}
 		Frames(1);
 	}
 
 	void Drag(int button, float dx, float dy) {
 		Input.buttons[button] = true;
-		Frames(1);
-		for (int i = 0; i < 10; i++) {
-			Input.pointer += new Vector3(dx / 10, dy / 10, 0);
+		try {
 			Frames(1);
-		}
-		Input.buttons[button] = false;
+			for (int i = 0; i < 10; i++) {
+				Input.pointer += new Vector3(dx / 10, dy / 10, 0);
+				Frames(1);
+			}
+		} finally {
+			Input.buttons[button] = false;
+		}
 		Frames(1);
 	}
 
